The level number that belongs to a theme can only be had today by computing XP for it, which needs a points object, builds the point parser and overwrites the shared current theme number. Code that just needs the number, for example to pick a theme's entry in server data, should be able to ask for it without disturbing anything. XP results must stay as they are.

The mapping from theme to level number lives inside getThemeXP as a local variable. The switch fills _levelNumber, the method hands it to BingoPointJsonParser together with the incoming points, stores the parser's getLevel result in currentThemeNumber and returns the points. The number itself never leaves the method directly. A caller who wants it has to supply a BingoPoints, let the parser run and then read currentThemeNumber, which by then has been replaced for every other reader of that static field.

The need is real because these numbers are more than an XP detail. The daily tournament's remaining time is already read from server data under the literal key "26", which is the number this mapping gives Daily_Free. With no plain lookup, such code has to repeat the number by hand, and the comment on the mapping already warns that inserting a theme in the middle renumbers everything after it. I leave that caller alone here; it can switch over later.

I want the existing switch to become the body of a public lookup, getThemeLevelNumber, with getThemeXP calling it. Writing a second switch beside the first would be less intrusive on paper, but the two could drift apart, and a wrong level would quietly select the wrong points. Casting the enum to an int is no substitute either: the numbering is spelled out case by case, and nothing here says that the members of BingoThemes carry the same values. Returning currentThemeNumber from a helper would keep the very side effect I am trying to avoid.

Take Weekly. At present the only route is getThemeXP(BingoThemes.Weekly, points), which sets the local to 27, builds the parser with 27 and overwrites currentThemeNumber with whatever getLevel reports, probably 27 as well. With the lookup, getThemeLevelNumber(BingoThemes.Weekly) returns 27, no parser is built, and a currentThemeNumber of 4 is still 4 afterwards. For NONE the local keeps its initial 0 today and the parser receives 0; the lookup returns 0, and getThemeXP still passes that 0 on. I keep 0 as the answer for a theme without a number, since inventing another marker would change what the parser is given.

Inside getThemeXP the order stays the same: the log line first, then the number, then the parser, with getLevel read before getBingoPoints. Its signature does not change, so existing calls compile and behave as before. The summary comment has to be divided, because the fixed order and the renumbering warning describe the lookup, while the parser hand-off describes the XP method. A test should pin 1, 16, 26 and 28 for the first normal room, the first special room, Daily_Free and Monthly, 0 for NONE, and an untouched currentThemeNumber after a lookup.

@@ -1048,16 +1048,30 @@
 
 
         /// <summary>
-        /// Gives each theme a level number in a fixed order: the fifteen normal rooms are 1–15, the
-        /// ten special rooms 16–25, and Daily_Free, Weekly and Monthly 26–28. The level and the
-        /// incoming points go to BingoPointJsonParser, whose results are then returned. A theme
-        /// with no case, such as NONE, reaches the parser with level 0. Inserting a theme in the
-        /// middle of this list renumbers every theme after it.
+        /// Passes the theme's level number from getThemeLevelNumber and the incoming points to
+        /// BingoPointJsonParser, whose results are then returned. A theme with no level number,
+        /// such as NONE, reaches the parser with level 0.
         /// </summary>
         public static BingoPoints getThemeXP(BingoThemes theme, BingoPoints _bingoPoint)
         {
             MyDebug.Log("<----------------- Entering Bingo getThemeXP -------------> " + theme.ToString());
             BingoPoints _tempPoints = _bingoPoint;
+            int _levelNumber = getThemeLevelNumber(theme);
+            // getLevel is read before getBingoPoints, and its value is kept in the shared
+            // currentThemeNumber field, so callers can read the level after this method returns.
+            TordeRex.BingoPointJsonParser _bingopointparser = new TordeRex.BingoPointJsonParser(_levelNumber, _bingoPoint);
+            currentThemeNumber = _bingopointparser.getLevel();
+            return _bingopointparser.getBingoPoints();
+        }
+
+        /// <summary>
+        /// Gives each theme a level number in a fixed order: the fifteen normal rooms are 1–15, the
+        /// ten special rooms 16–25, and Daily_Free, Weekly and Monthly 26–28. A theme with no case,
+        /// such as NONE, returns 0. Only looks the number up, so currentThemeNumber keeps its
+        /// value. Inserting a theme in the middle of this list renumbers every theme after it.
+        /// </summary>
+        public static int getThemeLevelNumber(BingoThemes theme)
+        {
             int _levelNumber = 0;
 			switch (theme)
 			{
@@ -1199,11 +1213,7 @@
 					_levelNumber = 28;
 					break;
 			}
-			// getLevel is read before getBingoPoints, and its value is kept in the shared
-			// currentThemeNumber field, so callers can read the level after this method returns.
-			TordeRex.BingoPointJsonParser _bingopointparser = new TordeRex.BingoPointJsonParser(_levelNumber, _bingoPoint);
-			currentThemeNumber = _bingopointparser.getLevel();
-			return _bingopointparser.getBingoPoints();
+			return _levelNumber;
 		}
 	
         /// <summary>
